The finite-field and ECDH key exchanges each carry their own copy of the whole handshake sequence, and the copies have drifted. ECDH leaves its key object undisposed when anything fails before the secret exists, and both leave the hash transform undisposed when a later step fails. We want one shared sequence, so that both release everything they own on any failure. Successful exchanges must give the same messages, exchange hash, keys and host key as today. After a failure the original exception still surfaces, but the caller no longer receives a key derivation object.

Both exchange classes implement svzol from start to finish. Each logs the negotiation line, creates an AsymmetricKeyAlgorithm, sends a client public value, reads a reply of the aclzm.cxucv type, computes a secret, wraps it in an rthvi, calls afiar, writes seven fields into a stream, hashes them and passes the result to tfpyw. Only the middle of that sequence really differs between wrvhx and yrzev. The beginning and the end are the same code written twice.

The duplication has already led to a difference in behaviour. wrvhx wraps its key work in a try with a finally that disposes keyAlgorithm. yrzev has no such block: it calls keyAlgorithm.Dispose() as a plain statement after the rthvi has been built. Everything between creating the key object and that statement can throw, and then the disposal never happens.

Take an ECDH exchange where the server sends a reply too short to hold its fields. The reader then probably throws at tlron, fnquv or zmquj. Under the present code, control leaves svzol before it reaches Dispose, so the key object waits for a finalizer, if it has one. The same short reply in the finite-field exchange goes through the finally and the key is released. There is no reason for the two to differ here.

The second gap is common to both. The rthvi owns a hash transform that lives until pwztu is called. Once it exists, svzol still has to run afiar, compute the exchange hash and call tfpyw. If any of these throws, svzol leaves with an exception and nothing in either method calls pwztu. Since the method never returned normally, it is hard to argue that the caller should clean up something it was never properly given.

Take a finished reply whose signature does not match the host key. I expect tfpyw to report that by throwing, though its body should be checked. Today keyDerivation has already been assigned when that happens, and its transform is still open. Under the new sequence the exception from tfpyw is caught, pwztu runs on the local rthvi, and the same exception is rethrown with a bare throw, so its type, message and stack survive.

I could put a try and finally into yrzev and a catch into both classes and stop there. That would close the gaps, but it would leave two long methods that must be kept in step by hand, now with more cleanup code in each. The missing finally in yrzev is exactly what such copies produce. I prefer to give the sequence one home and leave each exchange only what is specific to it.

So I put an abstract class, SharedExchangeFlow, between iouaa and the two exchanges. It overrides svzol and owns both lifetimes. The subclasses supply one step, ExchangeValues, which receives the session and a fresh key object, fills in client public value, server public value, host key and signature, and returns the shared secret. I considered splitting this into separate steps for key setup, sending and reading, but one step keeps each conversation with the server readable from top to bottom.

The message objects and reply readers stay inside the subclasses. The finite-field exchange uses zwtgk and cfpmc, and reads signature, host key and server public value. ECDH uses vogft and pwqns and reads host key, server public value and signature. Those orders follow from the readers, and I keep them as they are. Because the values come back through named out parameters, the shared part does not care in which order they were read.

The treatment of the secret also stays with each exchange. The finite-field secret passes through qhuzd.aaqoe and the ECDH one through qhuzd.evvlz, and the returned array is already in the form that goes into the hash. The client public value likewise passes through qhuzd.aaqoe only in the finite-field case. Moving any of that into the shared class would need a switch on the exchange kind, which is what the subclass is there to avoid.

The exchange hash must not move by a single byte. Both methods write client version, server version, client init, server init, host key, client public value and server public value through iouaa.qnuzx, in that order, and then call ggnjt with a null suffix so the secret follows. The shared version writes the same seven in the same order and makes the same call. For a given set of inputs and a given secret, the result is therefore what it is today for either exchange.

One ordering detail shifts slightly. At present wrvhx builds its rthvi before the finally runs, and yrzev builds it just before disposing the key. In the shared version the key object is disposed first and the rthvi is built from the returned array afterwards. This relies on jlbhz together with the qhuzd helpers giving back an array that does not depend on the live key object. The present code already uses that array for hashing after disposal, so this is no new assumption.

The change a caller can notice is on failure. keyDerivation is now assigned only as the last statement of svzol, so a caller whose exchange fails late keeps whatever its variable held before. Any caller that cleans up the object in an error path should tolerate not having one; I still have to check this. exchangeHash is still assigned before tfpyw is called, as now. I also document on the abstract pwztu who has to call it, because that split of ownership is otherwise easy to miss.

The constructors of both exchanges keep their parameter lists, so whatever creates them compiles unchanged. They simply pass the hash algorithm on to the shared class, and their own fields for it disappear. The key setup code also builds an rthvi and a ruqlw directly and derives keys under the letters A to F; neither of those types changes its constructor or its results. The overview comment at the top needs adjusting, since the exchanges no longer wrap the secret themselves.

Tests should pin both sides. For success, a recorded exchange of each kind with fixed keys should yield the same exchange hash and derived keys as before, and the returned object should still be usable for ggnjt. For failure, a truncated ECDH reply should leave the key object disposed, and a rejected signature in each exchange should leave the transform disposed while the original exception reaches the caller. A failure raised inside afiar belongs in the same group, because it falls between building the rthvi and hashing.

@@ -1,7 +1,8 @@
 /*
  * Runs two key exchanges, a finite-field Diffie-Hellman one and an ECDH one. Each sends the client
- * public value through the session, reads the server reply, computes a shared secret and wraps it,
- * with a hash algorithm, in an rthvi. That rthvi hashes the ordered handshake fields with the
+ * public value through the session, reads the server reply and computes a shared secret. Their base
+ * SharedExchangeFlow wraps the secret, with a hash algorithm, in an rthvi, which it disposes again
+ * if the exchange fails. That rthvi hashes the ordered handshake fields with the
  * secret after them to give the exchange hash. Later, through jalxc and ruqlw, it expands exchange
  * hash and session id into keys of any length. One hash transform inside rthvi serves every call
  * until pwztu disposes it, and wlupu separately tracks a request's completion under a lock.
@@ -23,6 +24,10 @@
         /// their data.
         /// </summary>
         public abstract byte[] ggnjt(byte[] prefix, byte[] suffix);
+        /// <summary>
+        /// Releases the hash function. Whoever receives it from a finished exchange must call this;
+        /// a failed exchange hands none out and has already released its own.
+        /// </summary>
         public abstract void pwztu();
 
         /// <summary>
@@ -122,6 +127,65 @@
     }
 
     /// <summary>
+    /// The sequence both key exchanges share. It owns the key object and the hash transform, builds
+    /// the exchange hash and passes it on with the signature; a subclass only talks to the server
+    /// and computes the secret.
+    /// </summary>
+    abstract class SharedExchangeFlow : iouaa
+    {
+        private readonly HashingAlgorithmId hashAlgorithm;
+
+        /// <summary>
+        /// Sends the client public value, reads the server reply and returns the shared secret in
+        /// the form that goes into the hash. The caller disposes keyAlgorithm.
+        /// </summary>
+        protected abstract byte[] ExchangeValues(SshSession session, AsymmetricKeyAlgorithm keyAlgorithm, out byte[] clientPublic, out byte[] serverPublic, out byte[] hostKey, out byte[] signature);
+
+        public override void svzol(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out xliss keyDerivation, out byte[] exchangeHash, out SshPublicKey serverHostKey)
+        {
+            session.xzymd(LogLevel.Debug, "Negotiating key using '{0}'.", fcqhf);
+            byte[] clientPublic, serverPublic, hostKey, signature, sharedSecret;
+            var keyAlgorithm = new AsymmetricKeyAlgorithm();
+            // The finally disposes the key object whether or not any step of the exchange throws.
+            try
+            {
+                sharedSecret = ExchangeValues(session, keyAlgorithm, out clientPublic, out serverPublic, out hostKey, out signature);
+            }
+            finally { keyAlgorithm.Dispose(); }
+            var derivation = new rthvi(hashAlgorithm, sharedSecret);
+            try
+            {
+                afiar(session);
+                // The seven fields go in this fixed order and ggnjt appends the secret after them;
+                // any change in order or content changes the exchange hash that tfpyw receives with
+                // the signature.
+                var hashInput = new System.IO.MemoryStream();
+                iouaa.qnuzx(hashInput, clientVersion);
+                iouaa.qnuzx(hashInput, serverVersion);
+                iouaa.qnuzx(hashInput, clientKexInit);
+                iouaa.qnuzx(hashInput, serverKexInit);
+                iouaa.qnuzx(hashInput, hostKey);
+                iouaa.qnuzx(hashInput, clientPublic);
+                iouaa.qnuzx(hashInput, serverPublic);
+                exchangeHash = derivation.ggnjt(hashInput.ToArray(), null);
+                tfpyw(hostKey, exchangeHash, signature, out serverHostKey);
+            }
+            catch
+            {
+                // The caller never gets the derivation of a failed exchange, so it ends here.
+                derivation.pwztu();
+                throw;
+            }
+            keyDerivation = derivation;
+        }
+
+        protected SharedExchangeFlow(string name, string algorithm, HashingAlgorithmId hashAlgorithm) : base(name, algorithm)
+        {
+            this.hashAlgorithm = hashAlgorithm;
+        }
+    }
+
+    /// <summary>
     /// Holds a request with its handler and records, under syncRoot, whether it finished and with
     /// which results.
     /// </summary>
@@ -179,60 +243,35 @@
     /// <summary>
     /// Diffie-Hellman exchange over the group picked by its number, hashing with hashAlgorithm.
     /// </summary>
-    class wrvhx : iouaa
+    class wrvhx : SharedExchangeFlow
     {
         private readonly int group;
-        private readonly HashingAlgorithmId hashAlgorithm;
-
-        public override void svzol(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out xliss keyDerivation, out byte[] exchangeHash, out SshPublicKey serverHostKey)
-        {
-            session.xzymd(LogLevel.Debug, "Negotiating key using '{0}'.", fcqhf);
-            byte[] signature, hostKey, clientPublic, serverPublic;
-            var keyAlgorithm = new AsymmetricKeyAlgorithm();
-            // The finally disposes the key object whether or not any step of the exchange throws.
-            try
-            {
-                var parameters = xrlni.wlafw(group);
-                keyAlgorithm.ImportKey(parameters);
-                var minimumSize = session.Parameters.iecmb();
-                var keySize = keyAlgorithm.KeySize;
-                session.xzymd(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", keySize, minimumSize);
-                clientPublic = qhuzd.aaqoe(keyAlgorithm.tzarg());
-                var initMessage = new zwtgk(clientPublic);
-                // Sends the client public value, then reads the reply of the aclzm.cxucv type and
-                // parses signature, host key and server public value from it.
-                session.uejiq(initMessage, true);
-                var reply = session.ehope(aclzm.cxucv);
-                var replyReader = new cfpmc(reply, 0, reply.Length, EncodingTools.ASCII);
-                signature = replyReader.qrycp();
-                hostKey = replyReader.spvaq();
-                serverPublic = replyReader.fddeh();
-                // The secret from the server public value passes through qhuzd.aaqoe before rthvi
-                // keeps it for hashing and key derivation.
-                var sharedSecret = qhuzd.aaqoe(keyAlgorithm.jlbhz(serverPublic));
-                keyDerivation = new rthvi(hashAlgorithm, sharedSecret);
-            }
-            finally { keyAlgorithm?.Dispose(); }
-            afiar(session);
-            // The seven fields go in this fixed order and ggnjt appends the secret after them; any
-            // change in order or content changes the exchange hash that tfpyw receives with the
-            // signature.
-            var hashInput = new System.IO.MemoryStream();
-            iouaa.qnuzx(hashInput, clientVersion);
-            iouaa.qnuzx(hashInput, serverVersion);
-            iouaa.qnuzx(hashInput, clientKexInit);
-            iouaa.qnuzx(hashInput, serverKexInit);
-            iouaa.qnuzx(hashInput, hostKey);
-            iouaa.qnuzx(hashInput, clientPublic);
-            iouaa.qnuzx(hashInput, serverPublic);
-            exchangeHash = keyDerivation.ggnjt(hashInput.ToArray(), null);
-            tfpyw(hostKey, exchangeHash, signature, out serverHostKey);
-        }
-
-        public wrvhx(int group, string name, string algorithm, HashingAlgorithmId hashAlgorithm) : base(name, algorithm)
+
+        protected override byte[] ExchangeValues(SshSession session, AsymmetricKeyAlgorithm keyAlgorithm, out byte[] clientPublic, out byte[] serverPublic, out byte[] hostKey, out byte[] signature)
+        {
+            var parameters = xrlni.wlafw(group);
+            keyAlgorithm.ImportKey(parameters);
+            var minimumSize = session.Parameters.iecmb();
+            var keySize = keyAlgorithm.KeySize;
+            session.xzymd(LogLevel.Debug, "Using {0}-bit Diffie-Hellman prime (minimum allowed size is {1} bits).", keySize, minimumSize);
+            clientPublic = qhuzd.aaqoe(keyAlgorithm.tzarg());
+            var initMessage = new zwtgk(clientPublic);
+            // Sends the client public value, then reads the reply of the aclzm.cxucv type and
+            // parses signature, host key and server public value from it.
+            session.uejiq(initMessage, true);
+            var reply = session.ehope(aclzm.cxucv);
+            var replyReader = new cfpmc(reply, 0, reply.Length, EncodingTools.ASCII);
+            signature = replyReader.qrycp();
+            hostKey = replyReader.spvaq();
+            serverPublic = replyReader.fddeh();
+            // The secret from the server public value passes through qhuzd.aaqoe before rthvi
+            // keeps it for hashing and key derivation.
+            return qhuzd.aaqoe(keyAlgorithm.jlbhz(serverPublic));
+        }
+
+        public wrvhx(int group, string name, string algorithm, HashingAlgorithmId hashAlgorithm) : base(name, algorithm, hashAlgorithm)
         {
             this.group = group;
-            this.hashAlgorithm = hashAlgorithm;
         }
     }
 
@@ -240,49 +279,30 @@
     /// Same flow as wrvhx but with ECDH on the named curve; its reader takes host key, server
     /// public value and signature in that order.
     /// </summary>
-    class yrzev : iouaa
+    class yrzev : SharedExchangeFlow
     {
         private readonly string curve;
-        private readonly HashingAlgorithmId hashAlgorithm;
-
-        public override void svzol(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[] clientKexInit, byte[] serverKexInit, out xliss keyDerivation, out byte[] exchangeHash, out SshPublicKey serverHostKey)
-        {
-            session.xzymd(LogLevel.Debug, "Negotiating key using '{0}'.", fcqhf);
-            var keyAlgorithm = new AsymmetricKeyAlgorithm();
+
+        protected override byte[] ExchangeValues(SshSession session, AsymmetricKeyAlgorithm keyAlgorithm, out byte[] clientPublic, out byte[] serverPublic, out byte[] hostKey, out byte[] signature)
+        {
             keyAlgorithm.nvsvr(AsymmetricKeyAlgorithmId.ECDH, curve, 0);
-            var clientPublic = keyAlgorithm.tzarg();
+            clientPublic = keyAlgorithm.tzarg();
             var initMessage = new vogft(clientPublic);
             session.uejiq(initMessage, true);
             var reply = session.ehope(aclzm.cxucv);
             var replyReader = new pwqns(reply, 0, reply.Length, EncodingTools.ASCII);
-            var hostKey = replyReader.tlron();
-            var serverPublic = replyReader.fnquv();
-            var signature = replyReader.zmquj();
+            hostKey = replyReader.tlron();
+            serverPublic = replyReader.fnquv();
+            signature = replyReader.zmquj();
             var peerKey = serverPublic;
             var rawSecret = keyAlgorithm.jlbhz(peerKey);
             // The ECDH secret goes through qhuzd.evvlz rather than qhuzd.aaqoe.
-            var sharedSecret = qhuzd.evvlz(rawSecret);
-            keyDerivation = new rthvi(hashAlgorithm, sharedSecret);
-            // The key object is disposed once the secret exists, before the exchange hash is
-            // built.
-            keyAlgorithm.Dispose();
-            afiar(session);
-            var hashInput = new System.IO.MemoryStream();
-            iouaa.qnuzx(hashInput, clientVersion);
-            iouaa.qnuzx(hashInput, serverVersion);
-            iouaa.qnuzx(hashInput, clientKexInit);
-            iouaa.qnuzx(hashInput, serverKexInit);
-            iouaa.qnuzx(hashInput, hostKey);
-            iouaa.qnuzx(hashInput, clientPublic);
-            iouaa.qnuzx(hashInput, serverPublic);
-            exchangeHash = keyDerivation.ggnjt(hashInput.ToArray(), null);
-            tfpyw(hostKey, exchangeHash, signature, out serverHostKey);
-        }
-
-        public yrzev(string name, string algorithm, SshKeyExchangeAlgorithm keyExchangeAlgorithm, string curve, HashingAlgorithmId hashAlgorithm, int keySize) : base(name, algorithm)
+            return qhuzd.evvlz(rawSecret);
+        }
+
+        public yrzev(string name, string algorithm, SshKeyExchangeAlgorithm keyExchangeAlgorithm, string curve, HashingAlgorithmId hashAlgorithm, int keySize) : base(name, algorithm, hashAlgorithm)
         {
             this.curve = curve;
-            this.hashAlgorithm = hashAlgorithm;
         }
     }
 }
